HRKPIFormEmployeePicture, KPIFormFromDate and KPIFormToDate change silently on a KPI form record, while every other property reports a real change through NotifyChanged. Anything that follows the record can therefore keep showing an old picture or period. These three should report under their own names and ignore a write of the value already held, as the rest do. For the two dates, that includes a value differing only in Kind, which is currently stored. Starting values and the behaviour of all other properties must stay as they are. The store-and-report rule should also stop being repeated per property, so none can miss it again.

The record has two sorts of property today. Nineteen of them have a protected field and a setter that compares the incoming value with the field, returns if they are equal, and otherwise stores the value and calls NotifyChanged with the property's name. The last three, HRKPIFormEmployeePicture, KPIFormFromDate and KPIFormToDate, are auto-properties. Writing them stores the value and does nothing else.

That split is the defect. Code that listens to the record hears about a new HRKPIFormStartDate but never about a new KPIFormFromDate, even though both are ordinary settable dates on the same object. What NotifyChanged does beyond taking a name lives in the base class. It probably raises a change event for bound controls, so a screen showing the period or the picture would keep the old content until something else refreshes it.

The cause is structural. The compare, store and report steps are written out by hand in each setter, seven lines at a time, and nothing pushes a new property towards them. An auto-property compiles just as well and looks tidier, so forgetting the notification is easy and leaves no trace. The opening comment even records that writing the last three reports nothing, which describes the gap without closing it.

The narrow fix is to give those three properties the same seven-line setter. It would work, but it takes the repetition from nineteen copies to twenty-two and leaves the trap for the next property. I prefer to state the rule once, in a private generic method SetAndNotify, and have every setter call it with its field, the value and its name. Each setter then becomes one line in the same shape as the getter above it, and a property that skips the rule stands out.

The method takes the field by reference, so the protected fields stay where they are with the same names and initializers. A subclass that reads or writes one directly is unaffected. I keep the method private because it is a detail of how this class writes its own fields, and the class should not offer a new member to subclasses just for this.

The comparison needs care, because a generic method cannot use the == operator on an unconstrained T. I use EqualityComparer&lt;T&gt;.Default, which needs System.Collections.Generic. For the types held here it agrees with what the setters do now: int by value, string by ordinal content with null handled, DateTime by ticks, decimal by numeric value regardless of scale. For byte[] it falls back to reference equality, which is also what == would give.

Two examples show the existing properties hold still. With HRKPIFormTotalWeight at 1.0m, assigning 1.00m returns early today, keeps 1.0m and reports nothing; decimal's own equality says the same, so the new path also returns early. With AACreatedUser at string.Empty, assigning null is a change today and calls NotifyChanged("AACreatedUser"); the default comparer treats null and an empty string as different, so the field still becomes null and the same name is still reported.

The intended difference appears on the last three. Take a fresh record and set KPIFormFromDate to 1 January 2024. Today the date is stored and NotifyChanged is not called. Afterwards the date is stored and NotifyChanged receives "KPIFormFromDate". Setting the same date a second time does nothing, and setting DateTime.MinValue on a fresh record does nothing either, because that is where the date starts.

One side effect of the guard deserves honesty. An auto-property stores whatever it is given, so today a KPIFormFromDate with the same ticks but another Kind replaces the held one. Under the shared rule it counts as equal and is dropped, just as already happens for AACreatedDate. I accept that, because a special case for two dates would bring back the inconsistency I am removing, and the task calls for the rule to be the same.

The picture has its own subtlety. Comparing by reference means a newly loaded array with identical bytes is reported as a change, while editing bytes inside the array already held is not. Comparing contents would cost a full scan of the image on each write of a different array and could discard an array the caller expects to read back. Reference comparison keeps the getter returning exactly the array that was last assigned, as it does now, so I say so in the comment and leave it there.

Starting values must not drift. The picture starts null, and the two period dates start at DateTime.MinValue, unlike the dates initialised to DateTime.MaxValue. I give their new fields no initializer, which yields precisely those values. Aligning them with MaxValue might look neat, but callers may test for MinValue to mean that no period is set, and nothing about notification requires touching it.

Several comments become wrong once all three have fields. The opening comment no longer has auto-properties to except. The remark that backed dates start at MaxValue would stop being true with two backed dates starting at MinValue, and so would the one contrasting the start date with the other backed dates. I reword those, and where the text speaks of == on strings and dates I say equality instead, since the operator is no longer what runs. The explanation of the early return moves to the method that now contains it.

As for callers, the controller casts the result of GetObjectFromDataRow to HRKPIFormsInfo and returns lists of the type. Public property names, types and accessors are unchanged, so that keeps compiling and working. If the row loader assigns properties by name, which is probable, it may now trigger notifications for these three when matching columns exist, as it would for the others. I should check that no listener reacts to one of these names by writing the same property back with an ever-changing value.

A test can use a small subclass or whatever event the base class offers to collect reported names. It should pin that each of the three reports its own name once on a real change, stays quiet on a repeated value, and keeps its starting value on a fresh record. It should also check that the new value is already readable when the notification arrives, and that every one of the nineteen other properties still reports its exact name, since a mistyped string in a setter is the likeliest slip in this rewrite.

@@ -1,12 +1,13 @@
 /*
  * Holds one KPI form record as change-notifying properties on TalraNo.BusinessObject. The class
- * has no logic beyond starting values and equality guards. Each backed property keeps a protected
- * field. If the incoming value equals the stored one, the setter returns early. Otherwise it
- * stores the value and passes the property's own name to the inherited NotifyChanged. The three
- * auto-properties at the end skip that path, so writing them reports nothing.
+ * has no logic beyond starting values and equality guards. Every property keeps a protected
+ * field and writes it through SetAndNotify. If the incoming value equals the stored one, nothing
+ * happens. Otherwise the value is stored and the property's own name goes to the inherited
+ * NotifyChanged.
  */
 using MelviLix.Constants;
 using System;
+using System.Collections.Generic;
 
 namespace LORSAVIO
 {
@@ -17,6 +18,19 @@
     /// </summary>
     public class HRKPIFormsInfo : TalraNo.BusinessObject
     {
+        /// <summary>
+        /// The one write path for every property below. The early return keeps NotifyChanged from
+        /// firing when a caller writes back the value already held, so only real changes are
+        /// reported. The value is stored first, so it can already be read during the notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyChanged(propertyName);
+        }
+
         #region Property
         /// <summary>
         /// Int fields start at 0 without an initializer. Assigning 0 to a fresh instance therefore
@@ -26,47 +40,26 @@
         public int HRKPIFormID
         {
             get { return _hRKPIFormID; }
-            set
-            {
-                // The early return keeps NotifyChanged from firing when a caller writes back the
-                // value already held, so only real changes are reported. Every backed setter in
-                // this class repeats this guard.
-                if (value == _hRKPIFormID)
-                    return;
-                _hRKPIFormID = value;
-                NotifyChanged("HRKPIFormID");
-            }
+            set { SetAndNotify(ref _hRKPIFormID, value, "HRKPIFormID"); }
         }
         protected string _aAStatus = DefaultAAStatus;
         public string AAStatus
         {
             get { return _aAStatus; }
-            set
-            {
-                if (value == _aAStatus)
-                    return;
-                _aAStatus = value;
-                NotifyChanged("AAStatus");
-            }
-        }
-        /// <summary>
-        /// String == compares contents, so writing an equal string is ignored. Writing null over
+            set { SetAndNotify(ref _aAStatus, value, "AAStatus"); }
+        }
+        /// <summary>
+        /// String equality compares contents, so writing an equal string is ignored. Writing null over
         /// the string.Empty default does count as a change, and afterwards the field holds null.
         /// </summary>
         protected string _aACreatedUser = string.Empty;
         public string AACreatedUser
         {
             get { return _aACreatedUser; }
-            set
-            {
-                if (value == _aACreatedUser)
-                    return;
-                _aACreatedUser = value;
-                NotifyChanged("AACreatedUser");
-            }
-        }
-        /// <summary>
-        /// Backed dates start at DateTime.MaxValue rather than default(DateTime). DateTime ==
+            set { SetAndNotify(ref _aACreatedUser, value, "AACreatedUser"); }
+        }
+        /// <summary>
+        /// Most dates here start at DateTime.MaxValue, not default(DateTime). DateTime equality
         /// compares ticks only, so a value that differs solely in Kind is treated as equal, then
         /// neither stored nor reported.
         /// </summary>
@@ -74,149 +67,77 @@
         public DateTime AACreatedDate
         {
             get { return _aACreatedDate; }
-            set
-            {
-                if (value == _aACreatedDate)
-                    return;
-                _aACreatedDate = value;
-                NotifyChanged("AACreatedDate");
-            }
+            set { SetAndNotify(ref _aACreatedDate, value, "AACreatedDate"); }
         }
         protected string _aAUpdatedUser = string.Empty;
         public string AAUpdatedUser
         {
             get { return _aAUpdatedUser; }
-            set
-            {
-                if (value == _aAUpdatedUser)
-                    return;
-                _aAUpdatedUser = value;
-                NotifyChanged("AAUpdatedUser");
-            }
+            set { SetAndNotify(ref _aAUpdatedUser, value, "AAUpdatedUser"); }
         }
         protected DateTime _aAUpdatedDate = DateTime.MaxValue;
         public DateTime AAUpdatedDate
         {
             get { return _aAUpdatedDate; }
-            set
-            {
-                if (value == _aAUpdatedDate)
-                    return;
-                _aAUpdatedDate = value;
-                NotifyChanged("AAUpdatedDate");
-            }
+            set { SetAndNotify(ref _aAUpdatedDate, value, "AAUpdatedDate"); }
         }
         protected string _hRKPIFormNo = string.Empty;
         public string HRKPIFormNo
         {
             get { return _hRKPIFormNo; }
-            set
-            {
-                if (value == _hRKPIFormNo)
-                    return;
-                _hRKPIFormNo = value;
-                NotifyChanged("HRKPIFormNo");
-            }
+            set { SetAndNotify(ref _hRKPIFormNo, value, "HRKPIFormNo"); }
         }
         protected string _hRKPIFormName = string.Empty;
         public string HRKPIFormName
         {
             get { return _hRKPIFormName; }
-            set
-            {
-                if (value == _hRKPIFormName)
-                    return;
-                _hRKPIFormName = value;
-                NotifyChanged("HRKPIFormName");
-            }
+            set { SetAndNotify(ref _hRKPIFormName, value, "HRKPIFormName"); }
         }
         protected DateTime _hRKPIFormDate = DateTime.MaxValue;
         public DateTime HRKPIFormDate
         {
             get { return _hRKPIFormDate; }
-            set
-            {
-                if (value == _hRKPIFormDate)
-                    return;
-                _hRKPIFormDate = value;
-                NotifyChanged("HRKPIFormDate");
-            }
-        }
-        /// <summary>
-        /// Unlike the other backed dates in this class, the start date is seeded from the inherited
+            set { SetAndNotify(ref _hRKPIFormDate, value, "HRKPIFormDate"); }
+        }
+        /// <summary>
+        /// Unlike the other HRKPIForm dates in this class, the start date is seeded from the inherited
         /// DefaultDate instead of DateTime.MaxValue.
         /// </summary>
         protected DateTime _hRKPIFormStartDate = DefaultDate;
         public DateTime HRKPIFormStartDate
         {
             get { return _hRKPIFormStartDate; }
-            set
-            {
-                if (value == _hRKPIFormStartDate)
-                    return;
-                _hRKPIFormStartDate = value;
-                NotifyChanged("HRKPIFormStartDate");
-            }
+            set { SetAndNotify(ref _hRKPIFormStartDate, value, "HRKPIFormStartDate"); }
         }
         protected DateTime _hRKPIFormFinishedDate = DateTime.MaxValue;
         public DateTime HRKPIFormFinishedDate
         {
             get { return _hRKPIFormFinishedDate; }
-            set
-            {
-                if (value == _hRKPIFormFinishedDate)
-                    return;
-                _hRKPIFormFinishedDate = value;
-                NotifyChanged("HRKPIFormFinishedDate");
-            }
+            set { SetAndNotify(ref _hRKPIFormFinishedDate, value, "HRKPIFormFinishedDate"); }
         }
         protected int _fK_BRBranchID;
         public int FK_BRBranchID
         {
             get { return _fK_BRBranchID; }
-            set
-            {
-                if (value == _fK_BRBranchID)
-                    return;
-                _fK_BRBranchID = value;
-                NotifyChanged("FK_BRBranchID");
-            }
+            set { SetAndNotify(ref _fK_BRBranchID, value, "FK_BRBranchID"); }
         }
         protected int _fK_HRDepartmentID;
         public int FK_HRDepartmentID
         {
             get { return _fK_HRDepartmentID; }
-            set
-            {
-                if (value == _fK_HRDepartmentID)
-                    return;
-                _fK_HRDepartmentID = value;
-                NotifyChanged("FK_HRDepartmentID");
-            }
+            set { SetAndNotify(ref _fK_HRDepartmentID, value, "FK_HRDepartmentID"); }
         }
         protected int _fK_HRDepartmentRoomID;
         public int FK_HRDepartmentRoomID
         {
             get { return _fK_HRDepartmentRoomID; }
-            set
-            {
-                if (value == _fK_HRDepartmentRoomID)
-                    return;
-                _fK_HRDepartmentRoomID = value;
-                NotifyChanged("FK_HRDepartmentRoomID");
-            }
+            set { SetAndNotify(ref _fK_HRDepartmentRoomID, value, "FK_HRDepartmentRoomID"); }
         }
         protected int _fK_HREmployeeID;
         public int FK_HREmployeeID
         {
             get { return _fK_HREmployeeID; }
-            set
-            {
-                if (value == _fK_HREmployeeID)
-                    return;
-                _fK_HREmployeeID = value;
-                NotifyChanged("FK_HREmployeeID");
-            }
+            set { SetAndNotify(ref _fK_HREmployeeID, value, "FK_HREmployeeID"); }
         }
         /// <summary>
         /// The form status starts at the inherited DefaultStatus, not at string.Empty like
@@ -226,25 +147,13 @@
         public string HRKPIFormStatus
         {
             get { return _hRKPIFormStatus; }
-            set
-            {
-                if (value == _hRKPIFormStatus)
-                    return;
-                _hRKPIFormStatus = value;
-                NotifyChanged("HRKPIFormStatus");
-            }
+            set { SetAndNotify(ref _hRKPIFormStatus, value, "HRKPIFormStatus"); }
         }
         protected string _hRKPIFormType = string.Empty;
         public string HRKPIFormType
         {
             get { return _hRKPIFormType; }
-            set
-            {
-                if (value == _hRKPIFormType)
-                    return;
-                _hRKPIFormType = value;
-                NotifyChanged("HRKPIFormType");
-            }
+            set { SetAndNotify(ref _hRKPIFormType, value, "HRKPIFormType"); }
         }
         /// <summary>
         /// This is a second branch id, stored separately from FK_BRBranchID. Nothing here relates
@@ -254,13 +163,7 @@
         public int FK_BRBranchID2
         {
             get { return _fK_BRBranchID2; }
-            set
-            {
-                if (value == _fK_BRBranchID2)
-                    return;
-                _fK_BRBranchID2 = value;
-                NotifyChanged("FK_BRBranchID2");
-            }
+            set { SetAndNotify(ref _fK_BRBranchID2, value, "FK_BRBranchID2"); }
         }
         /// <summary>
         /// Decimal equality ignores scale: with 1.0m stored, assigning 1.00m returns early and the
@@ -270,21 +173,33 @@
         public decimal HRKPIFormTotalWeight
         {
             get { return _hRKPIFormTotalWeight; }
-            set
-            {
-                if (value == _hRKPIFormTotalWeight)
-                    return;
-                _hRKPIFormTotalWeight = value;
-                NotifyChanged("HRKPIFormTotalWeight");
-            }
-        }
-        /// <summary>
-        /// These auto-properties never call NotifyChanged. The picture starts null, and the two
-        /// dates below start at DateTime.MinValue, not at the MaxValue default of the backed dates.
-        /// </summary>
-        public byte[] HRKPIFormEmployeePicture { set; get;}
-        public DateTime KPIFormFromDate { get; set; }
-        public DateTime KPIFormToDate { get; set; }
+            set { SetAndNotify(ref _hRKPIFormTotalWeight, value, "HRKPIFormTotalWeight"); }
+        }
+        /// <summary>
+        /// The picture starts null and is compared by reference. Another array is reported even if
+        /// its bytes are equal, and bytes changed inside the held array are not reported.
+        /// </summary>
+        protected byte[] _hRKPIFormEmployeePicture;
+        public byte[] HRKPIFormEmployeePicture
+        {
+            get { return _hRKPIFormEmployeePicture; }
+            set { SetAndNotify(ref _hRKPIFormEmployeePicture, value, "HRKPIFormEmployeePicture"); }
+        }
+        /// <summary>
+        /// The two period dates start at DateTime.MinValue, not at DateTime.MaxValue.
+        /// </summary>
+        protected DateTime _kPIFormFromDate;
+        public DateTime KPIFormFromDate
+        {
+            get { return _kPIFormFromDate; }
+            set { SetAndNotify(ref _kPIFormFromDate, value, "KPIFormFromDate"); }
+        }
+        protected DateTime _kPIFormToDate;
+        public DateTime KPIFormToDate
+        {
+            get { return _kPIFormToDate; }
+            set { SetAndNotify(ref _kPIFormToDate, value, "KPIFormToDate"); }
+        }
         #endregion
     }
 }
